A player with more friends than the query limit only ever sees some of them. The ids over the limit are dropped when the friends load, and a reload drops them again, so those friends appear in neither the app friends nor the others. Every friend should end up in one of the two lists, with no single server query asking about more ids than the limit allows. The first friends should show as early as they do now, so friendsUpdated may be raised several times per load. A reload started meanwhile should replace the load under way, without duplicates.

The cap is meant for one server query, but today it acts as a cap on the whole friend list. shuffleNotAppIdsFriends trims the new ids to the room left, and appFriendsIdLoadHandler then trims the accumulated list to MAX_FRIEND_COUNT. Nothing remembers what was cut. One friendsGet call goes out, one profile request follows, the lists are filled, friendsUpdated is raised, and the load is over.

With the cap of 98 and 150 friends on a first load, the present code passes 98 to ListUtils.Resize, asks the server about at most 98 ids, and never mentions the other 52 again. A reload does not help. The accumulated list then holds 98 friends plus the player's own id, the 52 missing ones are new again and are appended, and the second trim cuts the 151 entries back to 98. The same friends lose out every time.

Raising MAX_FRIEND_COUNT is the obvious shortcut, but the limit probably exists because of what the server or the social network accepts in one request, so I leave its value and meaning alone. needLimit = false has the same drawback, since it puts every id into one query. Asking in successive batches, each within the cap, respects the limit and still reaches everybody.

The cut has to happen in one place for the leftovers to be trustworthy. I therefore let shuffleNotAppIdsFriends append all new ids and make appFriendsIdLoadHandler the only splitter: the first MAX_FRIEND_COUNT entries stay and the tail goes into a waiting list. ListUtils.Resize lives elsewhere and probably just drops the tail, but I prefer GetRange and RemoveRange with the same bounds, because then the kept part and the waiting part fit together by construction. For the 10 known and 150 new ids that the existing comment uses as its example, 98 stay and 62 wait, where today those 62 vanish.

The player's own id needs care. It is appended to the shared list after the cut, so on a reload it sits at position 99 and falls into the tail. If it stayed there, a later batch would ask the server about the player and initialize the user a second time. Removing it from the waiting ids avoids that, and the first batch still gets it through the existing Contains check. With exactly 98 friends, a reload has a tail consisting of the own id alone, so nothing waits and no second request is made.

The profile handler replaces both friend lists on every reply, which would leave only the last batch visible. The lists must be recreated for the first batch and extended by the later ones. For 150 friends that means 98 entries after the first reply and 150 after the second, assuming the network returns a profile for each id. The server reply is still paired with the profiles of its own batch, because the next request starts only after the previous profiles have been processed.

I raise friendsUpdated after each batch instead of once at the end. The first friends then appear as early as today, and a slow later batch does not hold them back. The price is that a listener hears the event more than once for large lists: 200 friends give batches of 98, 98 and 4, so three times. Listeners probably just redraw from the lists, but that should be checked for anything that treats the event as a one-off.

Chaining requests makes overlapping loads more dangerous than they are now. A late reply from an older load could append its friends to lists that a newer load has just rebuilt. I number the loads and let each callback compare its number with the current one, so replies and failures from a replaced load are ignored. That also means a replaced load no longer raises its own friendsUpdated, which is right, since the newer load reports instead. A listener might start a reload from inside the event, so the number is compared again before the next batch goes out.

A failure keeps its present shape: friendsUpdated is raised and the lists stay as they are. If it hits a later batch, the friends from earlier batches remain and the rest are not asked for until the next load. Carrying on after a failed first batch would mix new friends into old lists, so stopping is safer. MAX_FRIEND_COUNT is public and could be set to 0, where a batch would be empty and the waiting list would never shrink, so no further batch is started in that case.

The container binds ITFriends to this class as a single instance, and neither that binding nor any public member has to change. Tests should pin down that 150 friends produce queries of 98 and 52 ids, that both lists together hold each friend once, and that the player's id never appears in a later batch. Further cases are a reload between two batches, a failing second batch, and a list at or under the cap, which must still cause a single query and a single event.

@@ -40,6 +40,11 @@
 		private List<string> _dataTemp;
 		private JsonData _serverData;
 		private bool _isFriendsAsked;
+		// Ids over the cap wait here and are asked for batch by batch, each after the previous
+		// batch's profiles have arrived.
+		private List<string> _waitingIds = new List<string>();
+		private bool _isFirstBatch;
+		private int _loadNumber;
 
 		#region constructor
 
@@ -70,25 +75,49 @@
 		#endregion
 
 		private void appFriendsIdLoadHandler(List<string> uids, bool needLimit = true){
-			_dataTemp = new List<string>();
-
-			_serverData = null;
+			var ownId = _socManager.socialNetwork.getUserId();
+
+			// A new number makes the replies of a load still under way be ignored.
+			_loadNumber++;
+			_isFirstBatch = true;
+			_waitingIds.Clear();
 			// uids is the same list object as _app_ids_friends, so the cap and the own id appended
 			// below change that list too.
 			if (uids.Count > MAX_FRIEND_COUNT && needLimit)
-				ListUtils.Resize(uids, MAX_FRIEND_COUNT);
+			{
+				int extra = uids.Count - MAX_FRIEND_COUNT;
+				_waitingIds.AddRange(uids.GetRange(MAX_FRIEND_COUNT, extra));
+				// After a reload the player's own id can be in the tail; the first batch covers it.
+				_waitingIds.Remove(ownId);
+				uids.RemoveRange(MAX_FRIEND_COUNT, extra);
+			}
 
 			var nUIds = cleanUpUIds(uids);
-			// The query string is built before the player's own id is added, so the server is
-			// asked only about friends while the later profile request also covers the player.
-			var validIds = string.Join(",", nUIds.ToArray());
+			// The ids for the server are picked before the player's own id is added here, while
+			// the later profile request also covers the player.
+			if (!uids.Contains(ownId))
+				uids.Add(ownId);
+			requestFriends(nUIds, uids);
+		}
+
+		private void loadNextBatch(){
+			var batch = _waitingIds.GetRange(0, Math.Min(MAX_FRIEND_COUNT, _waitingIds.Count));
+			_waitingIds.RemoveRange(0, batch.Count);
+			_isFirstBatch = false;
+			requestFriends(cleanUpUIds(batch), batch);
+		}
+
+		private void requestFriends(List<string> serverIds, List<string> profileIds){
+			var loadNumber = _loadNumber;
+			var validIds = string.Join(",", serverIds.ToArray());
+			_serverData = null;
+			_dataTemp = new List<string>(profileIds);
 			OnlineChecker.checkOnline(()=>{
-				_serverFacade.friendsGet(appFriendsServerResponceHandler,appFriendsLoadHandler,validIds);
+				_serverFacade.friendsGet(
+					data=>{ if (loadNumber == _loadNumber) appFriendsServerResponceHandler(data); },
+					error=>{ if (loadNumber == _loadNumber) appFriendsLoadHandler(error); },
+					validIds);
 			}, false);
-
-			if (!uids.Contains(_socManager.socialNetwork.getUserId()))
-				uids.Add(_socManager.socialNetwork.getUserId()); 
-			_dataTemp.AddRange(uids);
 		}
 
 		private List<string> cleanUpUIds(List<string> uids){
@@ -110,17 +139,24 @@
 		private void appFriendsServerResponceHandler(object data){
 			JsonData obj = (JsonData)data;
 			_serverData = obj;
-			// A failed profile request still raises friendsUpdated, with the friend lists not
-			// rebuilt.
-			_socManager.socialNetwork.getProfiles(_dataTemp, appFriendsProfilesRecponceHandler, ()=>{
-				WindowModelHelper.safeCall(OnChanged, "friendsUpdated", true);
+			var loadNumber = _loadNumber;
+			// A failed profile request still raises friendsUpdated, with the friend lists left as
+			// they are and the waiting ids not asked for.
+			_socManager.socialNetwork.getProfiles(_dataTemp, profiles=>{
+				if (loadNumber == _loadNumber) appFriendsProfilesRecponceHandler(profiles);
+			}, ()=>{
+				if (loadNumber == _loadNumber) WindowModelHelper.safeCall(OnChanged, "friendsUpdated", true);
 			});
 		}
 
 		private void appFriendsProfilesRecponceHandler(object data){
 			JsonData obj = (JsonData)data;
-			Game.instance.user.appFriends = new List<BaseUser>();
-			Game.instance.user.noAppFriendsOnline = new List<BaseUser>();
+			// Later batches extend the lists that the first one created.
+			if (_isFirstBatch)
+			{
+				Game.instance.user.appFriends = new List<BaseUser>();
+				Game.instance.user.noAppFriendsOnline = new List<BaseUser>();
+			}
 			foreach(JsonData jd in obj)
 			{
 				if (utils.JsonDataAdapter.hasOwnProperty(jd, "id") && (string)jd["id"] == this._socManager.socialNetwork.getUserId()) 
@@ -155,7 +191,11 @@
 					user.level = Game.instance.user.maxLevelCount - 1;
 				}
 			}
+			var loadNumber = _loadNumber;
 			appFriendsLoadHandler();
+			// A listener may have started a reload, which then asks for its own batches.
+			if (loadNumber == _loadNumber && MAX_FRIEND_COUNT > 0 && _waitingIds.Count > 0)
+				loadNextBatch();
 		}
 		private void allIdsFriends(List<string> data, bool needLimit = true)
 		{
@@ -181,10 +221,8 @@
 			List<string> temp = data;
 			List<string> query = new List<string> (MAX_FRIEND_COUNT);
 			query = temp;
-			// The new ids are trimmed to the room left under the cap: with 10 known ids and 150
-			// new ones, 88 is passed to ListUtils.Resize, so that 10 + 88 reach the cap of 98.
-			if (query.Count > MAX_FRIEND_COUNT && needLimit)
-				ListUtils.Resize(query, Math.Abs (this._app_ids_friends.Count - MAX_FRIEND_COUNT));
+			// All new ids are passed on: with 10 known ids and 150 new ones and a cap of 98,
+			// appFriendsIdLoadHandler keeps 98 for the first batch and lets 62 wait.
 			
 			this._app_ids_friends.AddRange(query);
 			List<string> fullData = this._app_ids_friends;
